With enableAnimationBetween on, one touch can queue two delayed channel changes, and calls left from earlier touches still fire after a newer one. The screen then switches before the turnOnTV or turnOffTV clip has had its time. Outside isTurnONFFanimation mode, moves touching index 2 that need no clip queue nothing at all. Each touch that switches the channel should lead to one change, timed from the latest touch, and in that mode index 2 should behave like any other. With enableAnimationBetween off, the channel should appear at once, with no transition clip and no later repeat; sounds stay as they are.

The delayed channel changes all go through Invoke with the name ChangeAnimation, and nothing ever withdraws a call that is already waiting. ChangeAnimation reads randomIndex when it fires, so a leftover call does not show an old channel. It shows the newest one, but at a moment that belongs to an earlier touch. The fault is therefore one of timing and repetition, which is easy to overlook because the channel that finally appears is correct.

The clearest source is the branch that plays turnOnTV and turnOffTV. Leaving channel 1 or 3 starts turnOnTV and queues a change at 0.7 s. Further down, a separate condition queues another at 0.6 s whenever enableAnimationBetween is on and neither randomIndex nor currentChannel is 2. The two conditions overlap, so a single touch can queue both.

Take a touch that moves the index from 3 to 4 with transitions on. Today turnOnTV starts, a call is queued for 0.7 s, and since 4 and 3 both differ from 2, a second is queued for 0.6 s. Channel 4 appears at 0.6 s, a tenth of a second before the time chosen for that clip, and the 0.7 s call then runs as a repeat. With one call per touch, channel 4 appears at 0.7 s and nothing follows.

Several touches make it worse. Start on channel 1 and touch at 0 s, 0.2 s and 0.75 s, moving the index to 2, 3 and 4. The first touch queues 0.7 s, the second queues 0.9 s and 0.8 s. At 0.7 s channel 3 is shown. The third touch then starts turnOnTV, and the leftover 0.8 s call replaces it with channel 4 after only 0.05 s. If each touch replaces the waiting call, the pending time moves from 0.7 s to 0.9 s and then to 1.45 s, and channel 4 appears once, 0.7 s after the last touch.

The cure has two halves. Queuing has to cancel whatever ChangeAnimation call is waiting before adding its own, and ChangeAnimation itself has to cancel whatever remains when it runs, because it is also called directly. Without the second half, an immediate change could still be followed by a delayed one from an earlier touch. CancelInvoke with the same method name does this and belongs to MonoBehaviour just as Invoke does. Cancelling from inside the invoked method is harmless, since the call that is running has already been taken.

I consider keeping the first pending call and ignoring later requests, using IsInvoking. That gives a single change too, but its time would still come from the first touch, so a clip started by a later touch could be cut short. Restarting the delay means that someone who keeps touching within the delay postpones the change until they pause. I accept that, because the screen then settles on the last channel requested after a complete wait. Passing the target index into each delayed call would be a bigger departure: the class deliberately reads randomIndex at firing time, and stale calls would then show stale channels.

The exclusion of index 2 looks like an earlier attempt to avoid the double call, since moving from 1 to 2 or from 2 to 3 already queues one through the clip branches. It has a side effect, though. A move from 2 to 0, which a list of three names would produce, plays the change-channel sound and queues nothing, so the screen stays on channel 2. Once each of the three branches is responsible for its own single change, the exclusion has no purpose. The plain branch can queue its 0.6 s change whatever the indices are, and the move from 2 to 0 shows channel 0 after 0.6 s.

With enableAnimationBetween off, the same code starts turnOnTV or turnOffTV, calls ChangeAnimation immediately, which crossfades over that clip, and leaves the delayed call to run later. For a move from 1 to 2 that means channel 2 now and another ChangeAnimation at 0.7 s. Whether the repeat is visible probably depends on how the Animator treats a crossfade into the state already playing, but it serves nobody either way. Going straight to ChangeAnimation in that mode gives the same channel at the same moment with no leftover. The on, off and change-channel sounds are played by the branches themselves and stay where they are.

Both clip branches need the same choice between clip plus delay and immediate change, so I put it in one small private method that takes the clip name and the delay. A second one does the cancel and queue, and the plain branch uses that directly because it has no clip. The 0.7 s and 0.6 s values stay with their clips, as they presumably match the clip lengths in the Animator; that still has to be checked there.

The other touch branch queues its change at 0.1 s when leaving channel 1 or 0. Two touches inside that interval leave two calls today, so it should use the same queuing method. Its rule that other channels are shown only with enableAnimationBetween off is a separate decision, and I leave it alone.

The rest of the program builds this component with a list of five names, channel_00 to channel_04, and sets the private fields by name, so no field may be renamed. ChangeAnimation must keep its name too, now that both Invoke and CancelInvoke reach it through a string. The comments that trace the double call and describe the delayed behaviour become false and have to be rewritten along with the logic.

A play mode test should pin the timing. With transitions on, a touch from 3 to 4 must leave currentChannel at 3 until 0.7 s and then make it 4, with no call pending afterwards. The sequence at 0, 0.2 and 0.75 s must show nothing before 1.45 s. With three names, a touch from 2 must reach channel 0. With transitions off, a touch from 1 must show channel 2 in the same frame and leave IsInvoking for ChangeAnimation false.

@@ -4,8 +4,9 @@
  * holds the channel being moved to and currentChannel the one last shown. ChangeAnimation is the
  * only place that copies one into the other, crossfades and updates the audio. Touches advance
  * randomIndex cyclically and show it either at once or through a delayed Invoke, depending on the
- * inspector flags. Delayed calls read randomIndex when they fire, so a later touch changes what
- * they show.
+ * inspector flags. At most one delayed call is waiting at any time: a later touch replaces it and
+ * restarts the delay, and any channel change that happens first cancels it. The delayed call reads
+ * randomIndex when it fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,12 +126,12 @@
                     if (currentChannel == 1)
                     {
 
-                        Invoke("ChangeAnimation", 0.1f);
+                        ChangeAnimationAfter(0.1f);
                         EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipTVOn");
                     }
                     else if (currentChannel == 0)
                     {
-                        Invoke("ChangeAnimation", 0.1f);
+                        ChangeAnimationAfter(0.1f);
                         EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipTVOff");
                     }
                     else if (!enableAnimationBetween)
@@ -154,57 +155,77 @@
 
                 }
 
-                // Here the transition clip depends on both ends: leaving channel 1 or 3 plays
-                // turnOnTV, otherwise arriving at 1 or 3 plays turnOffTV, and any other change
-                // only plays the change-channel sound.
+                // Here the transition clip depends on both ends: leaving channel 1 or 3 goes
+                // through turnOnTV, otherwise arriving at 1 or 3 goes through turnOffTV, and any
+                // other change has no clip, only the change-channel sound. Each branch asks for
+                // exactly one channel change.
                 if (objectAnimator != null)
                 {
                     // Channel 1 turns on
                     if (currentChannel == 1 || currentChannel == 3)
                     {
-                        objectAnimator.CrossFade("turnOnTV",0.1f);
-                        Invoke("ChangeAnimation", 0.7f);
+                        ChangeAnimationThrough("turnOnTV", 0.7f);
                         EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipTVOn");
 
                     }
                     else if (randomIndex == 1 || randomIndex == 3)// Channel 2  turns off
                     {
-                        objectAnimator.CrossFade("turnOffTV",0.1f);
-                        Invoke("ChangeAnimation", 0.6f);
+                        ChangeAnimationThrough("turnOffTV", 0.6f);
                         EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipTVOff");
 
                     }
                     else
                     {
+                        if (enableAnimationBetween)
+                        {
+                            ChangeAnimationAfter(0.6f);
+                        }
+                        else
+                        {
+                            ChangeAnimation();
+                        }
                         EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipTVChangeChannel");
                     }
-
-                    // Trace with enableAnimationBetween on: going from 0 to 1, turnOffTV queues
-                    // ChangeAnimation at 0.6 s and this branch queues a second one at 0.6 s, both
-                    // showing the same index; going from 1 to 2, only the 0.7 s call runs because
-                    // randomIndex is 2.
-                    if (enableAnimationBetween && randomIndex != 2 && currentChannel != 2)
-                    {// play animation between TV state.(Turn On/Turn Off effect using animation)
-                        Invoke("ChangeAnimation", 0.6f);
-                    }
-                    else if (!enableAnimationBetween)
-                    {
-                        // With transitions off the channel is committed now, replacing any
-                        // turnOnTV or turnOffTV crossfade just started, and the delayed call above
-                        // repeats it later.
-                        ChangeAnimation();
-                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Also reached through Invoke by its string name, so renaming it silently stops the delayed
-    /// channel changes.
+    /// Plays a transition clip (Turn On/Turn Off effect) and shows the channel after the delay.
+    /// With enableAnimationBetween off the clip is skipped and the channel is shown at once.
+    /// </summary>
+    private void ChangeAnimationThrough(string transitionName, float delay)
+    {
+        if (enableAnimationBetween)
+        {
+            objectAnimator.CrossFade(transitionName,0.1f);
+            ChangeAnimationAfter(delay);
+        }
+        else
+        {
+            ChangeAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Queues ChangeAnimation in place of any call still waiting, so the delay always counts from
+    /// the latest touch.
+    /// </summary>
+    private void ChangeAnimationAfter(float delay)
+    {
+        CancelInvoke("ChangeAnimation");
+        Invoke("ChangeAnimation", delay);
+    }
+
+    /// <summary>
+    /// Also reached through Invoke and CancelInvoke by its string name, so renaming it silently
+    /// stops the delayed channel changes.
     /// </summary>
     private void ChangeAnimation()
     {
+        // A direct call makes a waiting one obsolete.
+        CancelInvoke("ChangeAnimation");
         objectAnimator.CrossFade(animationNames[randomIndex],0.1f);
         currentChannel = randomIndex;
         AudioOnTVchannels();
